The tabs of the dynamic statistics bar cannot tell "no figure" from "nothing waiting". When a count is missing from the statistics, the tab reads, for example, "库存中转(0)", exactly as it does when the count really is zero, so an operator may skip work that was never counted.

Let a screen choose what stands in for a missing count through a MissingCountText property on the control. The default is "0", so existing screens look the same. If it is blank, the tab shows only the category name. Real counts, including a real zero, always appear as numbers. A new value applies the next time the tabs are filled.

Each case in the switch builds its label the same way: a literal such as "库存中转({0})" is formatted with a nullable count from the DTO, and `?? 0` replaces null just before formatting. At that point the difference between "the statistics hold no value" and "the value is zero" is lost, and nothing later can recover it from the text.

The null DTO path makes this more visible. When `dynamicStatisticsDataDto` is null, it is replaced with a new `DynamicStatisticsDataDTO`, whose counts are probably all null since nothing fills them. Every recognised tab then ends in "(0)". That looks like an idle day when it actually means that no statistics arrived at all.

Two inputs show the problem under the present lines. With `InventoryTransitCount` equal to 0, the 库存中转 tab reads "库存中转(0)". With `InventoryTransitCount` null, it also reads "库存中转(0)". With the new lines and `MissingCountText` set to "-", the first input still gives "库存中转(0)" while the second gives "库存中转(-)". With the property left alone, both give "库存中转(0)" as today.

I could change the meaning of null for everyone and always print a dash. That would alter the labels of every existing screen, and some users may be content with the zero. The work screens create the control through the constructor that takes a `UCDynamicType`, so a property with a default of "0" leaves those calls and their labels as they are, and a screen that wants the distinction asks for it.

I prefer a string to a boolean flag. A flag would fix one marker in this control, and the next screen that wanted a question mark or a short word would need another change. A string covers those wishes with no more code, and its default value states today's behaviour directly.

A string property raises the question of what null or an empty value means. Formatting it blindly would give "库存中转()", which looks broken. I treat both as a request to show no count, so the label becomes just "库存中转". That is a useful third choice, and the check belongs where the label is built, so the setter can store whatever it is given.

The decision about a missing count has to be the same for all 14 categories, so I put it in one private method, `FormatTabText`, which takes the category name and the nullable count. The cases keep their literal names and pass the DTO property without `?? 0`. I considered using the enum member's own name as the label, because the names match today, but that would tie the visible text to identifiers, so the literals stay.

The parameter type needs a little care. The present expression `?? 0` only tells me that the counts are nullable numbers. They are most likely `int?`, and `long?` accepts both `int?` and `long?` through implicit conversion. An integer prints the same digits through either type, so a count of 5 still gives "库存中转(5)".

The backing field is initialised where it is declared, so it holds "0" whichever constructor runs. I also mark the property with `DefaultValue("0")`, so that the forms designer does not write the default into every form that hosts the control. That attribute lives in `System.ComponentModel`, which needs a using directive.

Setting the property does not relabel tabs that are already on the screen. `FillData` receives the DTO as a parameter, and redrawing from the setter would mean keeping the last DTO and reasoning about a control that has not been filled yet. A screen would normally set this option once while it is being built, so it is enough that the value is read at the next fill, and the property's summary says so. The `_useDynamicStatistics` rule is untouched: with the flag off, the tabs are not relabelled, whatever the option holds.

Three comments describe the old fixed rule. The file header speaks only of "name(count)", the comment above the null DTO check says that a null count is shown as 0, and the comment above the switch gives "库存中转(0)" as the result for null. All three should mention the option, otherwise a reader would take the zero to be unconditional. The replacement of a null DTO itself stays, because the cases still read properties from that object.

A test should first pin the default: a null count gives "库存中转(0)" and a count of 5 gives "库存中转(5)". Then, with "-" set, a null count should give "库存中转(-)" while a real 0 still gives "库存中转(0)", since mixing up those two is the fault being cured. With null and with an empty string, the tab should read "库存中转" without brackets, and a count of 5 should still show its number. Finally, filling from a null DTO with "-" set should mark every recognised tab as missing, which also confirms that a new DTO starts with null counts.

@@ -2,9 +2,11 @@
  * Relabels the header tab buttons of the dynamic statistics bar with per-category counts from a
  * statistics DTO. FillData walks every TabItemButton in panelHeadContainer, maps its Tag to a
  * StateEnum.QueryType value, and writes "name(count)" as its text. It does nothing when the
- * control's _useDynamicStatistics flag is off.
+ * control's _useDynamicStatistics flag is off. A count the DTO does not hold is shown as
+ * MissingCountText.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using EvveRel.Application.MainBoundedContext.DTO;
 using ee56ControlLib;
@@ -16,6 +18,23 @@
     /// </summary>
     public partial class UCDynamicControl : UCContentControl
     {
+        #region 公共属性
+
+        private string _missingCountText = "0";
+
+        /// <summary>
+        /// 统计数据缺失时显示的文本, 默认为"0"; 为空时只显示名称.
+        /// A new value is used the next time the tabs are filled.
+        /// </summary>
+        [DefaultValue("0")]
+        public string MissingCountText
+        {
+            get { return this._missingCountText; }
+            set { this._missingCountText = value; }
+        }
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -32,7 +51,7 @@
             }
 
             // A null DTO is replaced with a freshly constructed one so the property reads below
-            // cannot throw; a count that is null is shown as 0.
+            // cannot throw; a count that is null is shown as MissingCountText, "0" by default.
             if (null == dynamicStatisticsDataDto)
             {
                 dynamicStatisticsDataDto = new DynamicStatisticsDataDTO();
@@ -55,50 +74,51 @@
                 }
 
                 // Each case pairs one enum member with one DTO count, e.g. a 库存中转 tab with
-                // InventoryTransitCount = 5 gets "库存中转(5)", and with null gets "库存中转(0)".
+                // InventoryTransitCount = 5 gets "库存中转(5)", and with null gets "库存中转(0)"
+                // unless MissingCountText has been changed.
                 switch (state)
                 {
                     case StateEnum.QueryType.托运受理:
-                        button.Text = string.Format("托运受理({0})", dynamicStatisticsDataDto.ReceiptConsignmentCount ?? 0);
+                        button.Text = this.FormatTabText("托运受理", dynamicStatisticsDataDto.ReceiptConsignmentCount);
                         break;
                     case StateEnum.QueryType.发车装车:
-                        button.Text = string.Format("发车装车({0})", dynamicStatisticsDataDto.DepartureLoadingCount ?? 0);
+                        button.Text = this.FormatTabText("发车装车", dynamicStatisticsDataDto.DepartureLoadingCount);
                         break;
                     case StateEnum.QueryType.发车转运:
-                        button.Text = string.Format("发车转运({0})", dynamicStatisticsDataDto.DepartureReconsignmentCount ?? 0);
+                        button.Text = this.FormatTabText("发车转运", dynamicStatisticsDataDto.DepartureReconsignmentCount);
                         break;
                     case StateEnum.QueryType.发车外协:
-                        button.Text = string.Format("发车外协({0})", dynamicStatisticsDataDto.DepartureOutsourcingCount ?? 0);
+                        button.Text = this.FormatTabText("发车外协", dynamicStatisticsDataDto.DepartureOutsourcingCount);
                         break;
                     case StateEnum.QueryType.发车提货:
-                        button.Text = string.Format("发车提货({0})", dynamicStatisticsDataDto.DeparturePickUpCount ?? 0);
+                        button.Text = this.FormatTabText("发车提货", dynamicStatisticsDataDto.DeparturePickUpCount);
                         break;
                     case StateEnum.QueryType.在途装车:
-                        button.Text = string.Format("在途装车({0})", dynamicStatisticsDataDto.InTransitLoadingCount ?? 0);
+                        button.Text = this.FormatTabText("在途装车", dynamicStatisticsDataDto.InTransitLoadingCount);
                         break;
                     case StateEnum.QueryType.在途转运:
-                        button.Text = string.Format("在途转运({0})", dynamicStatisticsDataDto.InTransitReconsignmentCount ?? 0);
+                        button.Text = this.FormatTabText("在途转运", dynamicStatisticsDataDto.InTransitReconsignmentCount);
                         break;
                     case StateEnum.QueryType.在途外协:
-                        button.Text = string.Format("在途外协({0})", dynamicStatisticsDataDto.InTransitOutsourcingCount ?? 0);
+                        button.Text = this.FormatTabText("在途外协", dynamicStatisticsDataDto.InTransitOutsourcingCount);
                         break;
                     case StateEnum.QueryType.库存接车:
-                        button.Text = string.Format("库存接车({0})", dynamicStatisticsDataDto.InventoryReceiptCount ?? 0);
+                        button.Text = this.FormatTabText("库存接车", dynamicStatisticsDataDto.InventoryReceiptCount);
                         break;
                     case StateEnum.QueryType.库存中转:
-                        button.Text = string.Format("库存中转({0})", dynamicStatisticsDataDto.InventoryTransitCount ?? 0);
+                        button.Text = this.FormatTabText("库存中转", dynamicStatisticsDataDto.InventoryTransitCount);
                         break;
                     case StateEnum.QueryType.库存到达:
-                        button.Text = string.Format("库存到达({0})", dynamicStatisticsDataDto.InventoryArrivalCount ?? 0);
+                        button.Text = this.FormatTabText("库存到达", dynamicStatisticsDataDto.InventoryArrivalCount);
                         break;
                     case StateEnum.QueryType.到达转运:
-                        button.Text = string.Format("到达转运({0})", dynamicStatisticsDataDto.ArrivalTreatmentTransitCount ?? 0);
+                        button.Text = this.FormatTabText("到达转运", dynamicStatisticsDataDto.ArrivalTreatmentTransitCount);
                         break;
                     case StateEnum.QueryType.到达派件:
-                        button.Text = string.Format("到达派件({0})", dynamicStatisticsDataDto.ArrivalTreatmentDeliveryCount ?? 0);
+                        button.Text = this.FormatTabText("到达派件", dynamicStatisticsDataDto.ArrivalTreatmentDeliveryCount);
                         break;
                     case StateEnum.QueryType.到达提货:
-                        button.Text = string.Format("到达提货({0})", dynamicStatisticsDataDto.ArrivalTreatmentPickUpCount ?? 0);
+                        button.Text = this.FormatTabText("到达提货", dynamicStatisticsDataDto.ArrivalTreatmentPickUpCount);
                         break;
                     // A parsed value with no case here, such as an undefined numeric tag, leaves
                     // the button text unchanged.
@@ -108,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// 生成标签按钮的文本.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <param name="count">The count, or null when the statistics hold none.</param>
+        /// <returns>The text of the tab button.</returns>
+        private string FormatTabText(string name, long? count)
+        {
+            if (count.HasValue)
+            {
+                return string.Format("{0}({1})", name, count.Value);
+            }
+
+            // A blank text would leave empty brackets, so only the name is shown.
+            if (string.IsNullOrEmpty(this._missingCountText))
+            {
+                return name;
+            }
+
+            return string.Format("{0}({1})", name, this._missingCountText);
+        }
+
         #endregion
     }
 }
